When two lucky-event results arrive close together, the second one takes over the toast and the player may never see what the first one won. Each result should get its own turn on the toast, in the order it arrived. So that a burst does not drag on, a toast should leave sooner when another result is waiting; a result that arrives alone should look and last as it does today. A result still waiting when the widget is deactivated, or one that arrives while it is inactive, should be shown once the widget is active again.

The toast has room for one result, and today the newest result always takes it. EvtLuckResult_SetResult goes straight into its switch on iType, writes the amount into _lblMoney and then calls Action_ResultToastPopup. That method stops the tweens on _objResult, stops Scheduler_ResultToastPopup by name and starts it again. Nothing along that path asks whether an earlier result is still being read.

Restarting does keep tweens from piling up, and the comment on the scheduler says as much: a new result arriving meanwhile restarts the toast from zero alpha. The cost is that the earlier win disappears. Its text is overwritten the moment the second call runs, and its remaining display time is thrown away with the coroutine.

A concrete case makes this plain. Say type 1 with 10000 arrives at second 0 and type 2 with 1 arrives at second 0.5. Under the present lines the first toast is halfway through its one-second fade-in when it is replaced, alpha drops back to 0, and the ticket toast runs its full six seconds, ending at about 6.5. The chips were on screen for half a second and were never fully opaque.

What I want is a first-in, first-out line of results. EvtLuckResult_SetResult records the type and amount and asks for the toast; the part that fills in the sprite and labels moves into its own private method, which runs only when that result's turn comes. Delaying the fill matters as much as delaying the animation, because otherwise the toast on screen would change its text halfway through.

I considered merging the results into one toast by adding the amounts. The comment on the method rules that out for me: type 1 is chips and type 2 is a tournament ticket, so the amounts do not share a unit. Keeping separate entries also preserves the rule that an unknown type keeps the previous sprite and label, since entries are applied in arrival order just as calls are now.

Simply playing every toast at full length would be correct but slow. One toast holds for 4 seconds from the start of its fade-in and then takes another 2 before it is deactivated, so three wins would occupy 18 seconds. I therefore let the two waits shrink while something is queued: 2.5 seconds for the hold and 0.7 for the close. The first still leaves time after the one-second fade-in, and the second still covers the half-second fade-out.

A fixed wait chosen at the start would miss a result that comes in halfway through the hold. The wait has to look at the queue as it goes, so I use a small coroutine that adds up Time.deltaTime each frame and compares it with whichever limit applies at that moment. If a second result lands at second 3 of the first toast, the limit drops from 4 to 2.5, which has already passed, and the fade-out begins on the next check.

Running the earlier example through the new lines: the chips toast starts at 0 and the ticket joins the queue at 0.5. The chips stay until 2.5, fade out, and the ticket toast starts at about 3.2. Nothing is behind it, so it holds for 4 seconds and is deactivated at about 9.2. Both wins are fully readable, give or take a frame at each wait.

A single result with nothing behind it keeps its current shape. Starting the coroutine runs it up to its first yield at once, so the sprite, the label, the amount and the activation of _objResult still happen within the call. The waits come to 4.0 and 2.0 as before. YieldCache.WaitForSeconds probably follows scaled time, which Time.deltaTime does too, so a changed time scale should affect both alike; that is worth confirming.

A flag is needed to tell whether the toast is busy, and flags like this go stale. Unity ends coroutines when their GameObject is deactivated, so the lines that clear the flag would never run and every later result would wait forever. OnDisable has to release it. It does so only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine running, and clearing the flag then would allow two toasts at once.

Deactivation also raises the question of what happens to results still in line. They are wins the player has not been told about, so I keep them and let OnEnable ask for the toast again. The same rule covers a result that arrives while the widget is inactive, when a coroutine cannot be started at all. The result that was already on screen is not replayed, since it has had at least part of its turn. I leave the toast object itself alone during deactivation; the next toast stops its tweens and sets its alpha to zero anyway.

Action_ResultToastPopup becomes the single gate: it returns if a toast is up, if the queue is empty or if the object is inactive. With that gate in place, stopping the coroutine by name beforehand has no purpose, and I drop it, because the scheduler itself calls the method at its end to bring on the next result and should not be stopping itself at that point. Stopping tweens on _objResult stays, since a tween can be left over from an interrupted toast.

For callers, the signature of EvtLuckResult_SetResult is unchanged. BaseGame holds the component in a public field, and that keeps compiling. What a caller can notice is timing: a result sent while another is showing no longer appears at once. The comments that describe the restart, in the file header and on the scheduler, become false and need rewriting too.

A play-mode test should pin four things: one result is deactivated after about six seconds; two results half a second apart appear in order, each with its own text; a result arriving late in the hold brings the fade-out forward; and deactivating the widget with one result waiting, then activating it, shows that result and still accepts later ones. The last is the most valuable, because a stuck flag would silently suppress every toast after it.

@@ -4,11 +4,13 @@
  * sends. EvtUIBtn_SetCount sets the count, the pocket sprite and the tooltip text, then picks the
  * normal or the full-count animation. At full count, clicking the pocket sends a reward request;
  * below it, the click toggles the tooltip. EvtLuckResult_SetResult later shows the won item and
- * amount. Each animation coroutine is stopped by name before it restarts, so repeated calls don't
+ * amount; results that arrive while the toast is up wait and are shown one by one in order. The
+ * other animation coroutines are stopped by name before they restart, so repeated calls don't
  * stack tweens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Process_LuckEvent : MonoBehaviour 
 {
@@ -61,6 +63,26 @@
 	public 	UISprite 		_spr_effect;
 	public 	Transform 		_trRotateAxis_Spr_effect;
 
+	//--Result 대기열
+	/// <summary>
+	/// One result as the caller reported it, kept until the toast is free to show it.
+	/// </summary>
+	private struct LuckResult
+	{
+		public int			_iType;
+		public long			_lMoney;
+	}
+	/// <summary>
+	/// Results not shown yet, oldest first. The one on screen has already been taken out, so a
+	/// count above 0 means that another toast follows.
+	/// </summary>
+	private Queue<LuckResult>	_queResult = new Queue<LuckResult>();
+	/// <summary>
+	/// True while Scheduler_ResultToastPopup runs. OnDisable resets it as well, because
+	/// deactivating the GameObject ends the coroutine before it can do so itself.
+	/// </summary>
+	private bool			_isShowResult = false;
+
 	//--가시성
 	private bool 			isEnableEvent = false;//Event를 활성화 시킬 것인가?
 	/// <summary>
@@ -78,6 +100,23 @@
 	}
 	void Update()
 	{
+	}
+	/// <summary>
+	/// Shows the results that were still waiting when the widget was deactivated, and those that
+	/// arrived while it was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		Action_ResultToastPopup();
+	}
+	/// <summary>
+	/// Frees the toast when the GameObject goes inactive, since its coroutine ends there. Disabling
+	/// only this component leaves the coroutine running, so the flag must stay set in that case.
+	/// </summary>
+	void OnDisable()
+	{
+		if(gameObject.activeInHierarchy == false)
+			_isShowResult = false;
 	}
 	public bool getEnableEvent()
 	{
@@ -362,12 +401,28 @@
 
 	#region Result
 	/// <summary>
+	/// Shows the result at once when the toast is free; otherwise the result waits until every
+	/// earlier one has been shown.
+	/// </summary>
+	public void EvtLuckResult_SetResult(int iType, long lMoney)
+	{
+		Debug.Log("[neo:g]Process_LuckEvent::EvtLuckResult_SetResult iType:" + iType + " lMoney:" + lMoney);
+
+		LuckResult result = new LuckResult();
+		result._iType 	= iType;
+		result._lMoney 	= lMoney;
+		_queResult.Enqueue(result);
+
+		Action_ResultToastPopup();
+	}
+
+	/// <summary>
 	/// iType 1 shows chips and 2 shows a tournament ticket; any other value keeps the previous
-	/// sprite and label but still shows the formatted amount and plays the toast.
-	/// </summary>
-	public void EvtLuckResult_SetResult(int iType, long lMoney)
-	{
-		Debug.Log("[neo:g]Process_LuckEvent::EvtLuckResult_SetResult iType:" + iType + " lMoney:" + lMoney);
+	/// sprite and label but still shows the formatted amount.
+	/// </summary>
+	private void Result_SetInfo(int iType, long lMoney)
+	{
+		//상품 타입
 
 		switch(iType)
 		{
@@ -379,22 +434,37 @@
 			break;
 		}
 		_lblMoney.text = GameManager.Instance.CustomToStringMoney(lMoney, Define.eMoneyType.MONEY_DEFAULT, true);
-		Action_ResultToastPopup();
-	}
-
+	}
+
+	/// <summary>
+	/// Starts the toast for the oldest waiting result. Does nothing while a toast is already up,
+	/// because the running one calls this again when it ends.
+	/// </summary>
 	private void Action_ResultToastPopup()
 	{
+		if(_isShowResult == true || _queResult.Count == 0)
+			return;
+
+		// A coroutine cannot start on an inactive object; OnEnable picks the result up later.
+		if(gameObject.activeInHierarchy == false)
+			return;
+
 		iTween.Stop(_objResult);
-		StopCoroutine("Scheduler_ResultToastPopup");		
 		StartCoroutine("Scheduler_ResultToastPopup");
 	}
 	/// <summary>
-	/// Fades the panel in over 1 s and waits 4 s from the start of that fade. It then fades out
-	/// over 0.5 s and deactivates 2 s later, about 6 s in all. Action_ResultToastPopup restarts it
-	/// from zero alpha if a new result arrives meanwhile.
+	/// Takes the oldest waiting result, fades the panel in over 1 s and waits 4 s from the start of
+	/// that fade. It then fades out over 0.5 s and deactivates 2 s after that fade began, about 6 s
+	/// in all. While another result waits, the two waits shrink to 2.5 s and 0.7 s, and the next
+	/// toast follows directly.
 	/// </summary>
 	private IEnumerator Scheduler_ResultToastPopup()
 	{
+		_isShowResult = true;
+
+		LuckResult result = _queResult.Dequeue();
+		Result_SetInfo(result._iType, result._lMoney);
+
 		UIPanel toastPopup 	= _objResult.GetComponent<UIPanel>();
 		toastPopup.alpha 	= 0f;
 		
@@ -405,15 +475,32 @@
 		{
 			toastPopup.alpha = (float)newVal;
 		})));
-		yield return YieldCache.WaitForSeconds(4.0f);			
+		yield return StartCoroutine(IEResultWait(4.0f, 2.5f));
 		
 		iTween.ValueTo(_objResult.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", (0.5f), "easeType", iTween.EaseType.easeOutSine, "onupdate", (System.Action<object>)((object newVal) =>
 		{
 			toastPopup.alpha = (float)newVal;
 		})));
-		yield return YieldCache.WaitForSeconds(2.0f);
+		yield return StartCoroutine(IEResultWait(2.0f, 0.7f));
 		
 		_objResult.SetActive(false);
+
+		//다음 결과
+		_isShowResult = false;
+		Action_ResultToastPopup();
+	}
+	/// <summary>
+	/// Waits fAlone seconds, or only fWaiting seconds while another result is in line. The queue is
+	/// checked every frame, so a result that arrives during the wait shortens it.
+	/// </summary>
+	private IEnumerator IEResultWait(float fAlone, float fWaiting)
+	{
+		float fElapsed = 0f;
+		while(fElapsed < (_queResult.Count > 0 ? fWaiting : fAlone))
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
 	}
     #endregion
 }
